PathShape3 gives no hint when its geometry goes bad. A null geometry can be passed in unnoticed, and the program only fails later with a bare NullReferenceException in Transform or DeepCopy. NaN or infinite coordinates are stored silently, whether they come from the caller or from a transformation, and then travel on into whatever uses the curve. Please report these cases through the standard .NET trace output, naming the operation and, for bad coordinates, the points involved. Healthy curves must stay silent, and stored values, results and exceptions must remain as they are today.

PathShape3 holds a CubicBezier reference, and nothing comments on what goes into it. The constructor that takes an existing geometry assigns quadPoints directly, and SetGeometry takes its value in the same silent way. A null is therefore accepted at the moment of the mistake and only hurts later, when Transform or DeepCopy calls a getter on _geometry. The resulting NullReferenceException points at the later call and says nothing about the earlier one.

Bad coordinates are harder to trace, because they raise no exception here at all. Transform copies the four points into an array, calls b.TransformPoints(points) and writes the array straight back into the same CubicBezier. If the matrix turns a coordinate into NaN or infinity, the old value is overwritten and the evidence is gone. The four-point and three-point constructors also store their curve without looking at it.

The need is therefore for diagnostics at two kinds of moment: when a geometry enters the node, and when the node is about to use or overwrite it. Entry covers the geometry constructor, both point constructors and SetGeometry. Use covers Transform and DeepCopy. ScaleVisitor replaces the geometry through SetGeometry, and PathComposer passes a curve to the constructor, so the entry points are real routes into this node.

I use System.Diagnostics.Trace, since it is part of the standard library and needs no logger to be handed to a small node class. A TraceSource would allow separate filtering, but its switch is off by default, so it would stay silent until someone configured it. The conditions I report are abnormal, so plain Trace.TraceWarning and Trace.TraceError fit better. I do not write an entry for every normal call, because documents probably contain many curves and the useful messages would drown.

Throwing ArgumentNullException on a null geometry is the obvious alternative, but I reject it. The header comment says that the parameterless and style-only constructors leave the geometry null, so a node without geometry is a legitimate state. A caller that stores null and fills it in later works today and has to keep working. A warning tells the maintainer where the null came from without turning an accepted call into a failure.

For the same reason, Transform and DeepCopy still fail exactly as they do now when the geometry is missing. A helper checks _geometry first and writes an error entry that names the operation, and the method then continues to the same dereference. Returning early from Transform would hide the fault, and returning null from DeepCopy would push it into the caller. The exception type stays NullReferenceException, although in Transform it now comes from inside the shared point reader.

The timing of the check in Transform matters. After b.TransformPoints(points) returns, the array holds the new values while _geometry still holds the old ones, because the setters have not run yet. Checking at exactly that point lets the message show both sets without keeping an extra copy of the array on the healthy path. The source points are read a second time only when a transformed coordinate is not finite.

Take a node whose start point is (1E+30, 0) and whose other three points are (0, 0), and a matrix that scales by 1E+20. The product 1E+50 exceeds the range of float, so the start X becomes infinity. Under the present lines that infinity is stored and nothing is written. Under the new lines it is still stored, but a warning says that the matrix produced the coordinate, followed by "before: start (1E+30, 0)" and "after: start (Infinity, 0)" with the remaining points.

The message also separates that case from one where the curve was already damaged. If the start X is NaN before Transform runs, multiplying it leaves NaN, and the warning says that the geometry already had a bad coordinate. Without this distinction, the reader would suspect the matrix when the fault lies earlier. A null example is simpler: new PathShape3(curve) with a null curve variable is silent today and writes one warning from the constructor afterwards, and a later DeepCopy adds an error entry before it throws.

The point constructors are checked after the CubicBezier has been filled, not on their raw arguments. For four points this makes no practical difference, assuming that the setters simply store what they get. For three points it does matter, because the CubicBezier constructor derives the curve itself, and finite arguments could in principle overflow during that calculation. Checking the finished geometry covers both situations with one helper.

To check a geometry I need its four points in an array, which is exactly what Transform already builds by hand. I move that reading into one private helper and let Transform use it too, so that the order start, control1, control2, end is defined in a single place. The getters are called in the same order as before. For the finiteness test I combine float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework, and this project may well target it.

The tracing helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the checks along with the messages. In an ordinary build the cost for a healthy curve is one small array and eight float checks when a geometry enters, and eight float checks in Transform. Strings are formatted only when there is something to report. The coordinates are formatted with the invariant culture, because a decimal comma next to the comma between X and Y would make a pair ambiguous.

One consequence is repetition. Copying a node with a NaN coordinate passes the copied geometry through the constructor, so the copy produces its own warning. I accept that, since the copy really is another damaged node, and suppressing repeats would require shared state that this class does not need. The parameterless and style-only constructors stay silent, because an empty node is what they are meant to produce.

A test should attach a listener to Trace.Listeners and check the silent case first: a finite curve that is constructed, transformed and copied writes nothing. It should then check that a null passed to the constructor or to SetGeometry gives one warning and is still stored, and that Transform and DeepCopy on an empty node write an error and still throw NullReferenceException. Finally, it should use an overflowing scale and a NaN source to pin down the two Transform wordings, and confirm that the stored points are the transformed ones. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -3,9 +3,12 @@
  * black. Constructors accept an existing geometry, four points or three points, each optionally
  * with a style. The parameterless and style-only constructors leave the geometry null. Both Accept
  * overloads dispatch to VisitWzo, Transform rewrites the four points in place, and DeepCopy builds
- * an independent geometry.
+ * an independent geometry. A missing geometry and coordinates that are NaN or infinite are reported
+ * through System.Diagnostics.Trace; the reports do not replace or prevent any exception.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class PathShape3 : Node5, IErrorHandler, ICloneableShape
 {
@@ -24,6 +27,7 @@
     public PathShape3(CubicBezier quadPoints)
     {
         this._geometry = quadPoints;
+        TraceGeometry("constructor", _geometry);
     }
 
     public PathShape3(CubicBezier quadPoints, ColorValue9 style)
@@ -43,6 +47,7 @@
         _geometry.SetControlPoint1(point1);
         _geometry.SetControlPoint2(point2);
         _geometry.SetEndPoint(point3);
+        TraceGeometry("constructor", _geometry);
     }
 
     public PathShape3(PointF point0, PointF point1, PointF point2, PointF point3, ColorValue9 style)
@@ -58,6 +63,7 @@
     public PathShape3(PointF point0, PointF point1, PointF point2)
     {
         _geometry = new CubicBezier(point0, point1, point2);
+        TraceGeometry("constructor", _geometry);
     }
 
     public PathShape3(PointF point0, PointF point1, PointF point2, ColorValue9 style)
@@ -69,7 +75,11 @@
     public CubicBezier GetGeometry() {
         return _geometry; 
     }
+    /// <summary>
+    /// Stores the geometry as given. A null or non-finite geometry is accepted but traced.
+    /// </summary>
     public void SetGeometry(CubicBezier value) {
+        TraceGeometry("SetGeometry", value);
         _geometry = value; 
     }
 
@@ -98,15 +108,15 @@
     /// Requires a non-null geometry. The four points are copied into an array in start, control1,
     /// control2, end order and read back after TransformPoints, so that call must update the array
     /// in place. The existing CubicBezier is modified rather than replaced, so anything sharing it
-    /// sees the change.
+    /// sees the change. A missing geometry is traced before the call fails, and a non-finite result
+    /// is traced but still stored.
     /// </summary>
     public void Transform(TransformMatrix4 b) {
-        PointF[] points = new PointF[4];
-        points[0] = _geometry.GetStartPoint();
-        points[1] = _geometry.GetControlPoint1();
-        points[2] = _geometry.GetControlPoint2();
-        points[3] = _geometry.GetEndPoint();
+        TraceMissingGeometry("Transform");
+        PointF[] points = ReadPoints(_geometry);
         b.TransformPoints(points);
+        // The geometry still holds the old points here, so the report can show both sets.
+        TraceTransformResult(points);
         _geometry.SetStartPoint(points[0]);
         _geometry.SetControlPoint1(points[1]);
         _geometry.SetControlPoint2(points[2]);
@@ -116,9 +126,10 @@
     /// <summary>
     /// Requires a non-null geometry. Copies each point's X and Y into new PointF values on a fresh
     /// CubicBezier, so transforming the copy leaves this node's geometry unchanged. The style value
-    /// is passed to the copy as it is.
+    /// is passed to the copy as it is. A missing geometry is traced before the call fails.
     /// </summary>
     public Node5 DeepCopy() {
+        TraceMissingGeometry("DeepCopy");
         CubicBezier quadPoints;
         quadPoints = new CubicBezier();
         PointF point0 = _geometry.GetStartPoint();
@@ -142,6 +153,77 @@
         return copy;
     }
 
+    /// <summary>
+    /// Reports a geometry that is null or has a non-finite coordinate when it enters the node.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceGeometry(string operation, CubicBezier geometry) {
+        if (geometry == null) {
+            Trace.TraceWarning("PathShape3.{0}: the geometry given is null.", operation);
+            return;
+        }
+        PointF[] points = ReadPoints(geometry);
+        if (!AllFinite(points)) {
+            Trace.TraceWarning("PathShape3.{0}: the geometry has a coordinate that is not finite: {1}.",
+                operation, DescribePoints(points));
+        }
+    }
+
+    /// <summary>
+    /// Reports that the operation is about to fail for lack of a geometry. It does not throw itself.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceMissingGeometry(string operation) {
+        if (_geometry == null) {
+            Trace.TraceError("PathShape3.{0}: the node has no geometry.", operation);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the transformed points are written back to the geometry.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceTransformResult(PointF[] transformed) {
+        if (AllFinite(transformed)) {
+            return;
+        }
+        PointF[] source = ReadPoints(_geometry);
+        string cause = AllFinite(source)
+            ? "the matrix produced a coordinate that is not finite"
+            : "the geometry already had a coordinate that is not finite";
+        Trace.TraceWarning("PathShape3.Transform: {0}; before: {1}; after: {2}.",
+            cause, DescribePoints(source), DescribePoints(transformed));
+    }
+
+    /// <summary>
+    /// Returns the points in start, control1, control2, end order.
+    /// </summary>
+    private static PointF[] ReadPoints(CubicBezier geometry) {
+        PointF[] points = new PointF[4];
+        points[0] = geometry.GetStartPoint();
+        points[1] = geometry.GetControlPoint1();
+        points[2] = geometry.GetControlPoint2();
+        points[3] = geometry.GetEndPoint();
+        return points;
+    }
+
+    private static bool AllFinite(PointF[] points) {
+        foreach (PointF point in points) {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+                || float.IsNaN(point.Y) || float.IsInfinity(point.Y)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string DescribePoints(PointF[] points) {
+        return string.Format(CultureInfo.InvariantCulture,
+            "start ({0}, {1}), control1 ({2}, {3}), control2 ({4}, {5}), end ({6}, {7})",
+            points[0].X, points[0].Y, points[1].X, points[1].Y,
+            points[2].X, points[2].Y, points[3].X, points[3].Y);
+    }
+
     public ColorValue9 GetStyle() {
         return _style; 
     }
